The account-bait check only knows a fixed set of English words. A link whose path says "konto" or "anmelden", or uses the local word for password, gets no bait finding, however obvious it is to the person reading it. Anyone setting up the heuristic provider should be able to supply further bait words of their own, on top of the built-in ones. Those words should match whatever their letter case, and also where accented or non-Latin letters are percent-encoded in the address. A provider set up without extra words must report exactly what it reports today.

The bait check joins host, path and query, lower-cases the result and looks for each entry of `BaitWords` as a substring. That array is private, static and entirely English: login, signin, verify, account and so on. There is no way to hand the provider any other word, so the check is of little use to people who mostly receive links in another language. The mechanism is fine; only its vocabulary is closed.

I could simply append German, Spanish or other words to the array, but that changes the score for everyone, and a harmless word in one language may be bait in another. The choice belongs to whoever constructs the provider. So I am adding a constructor that takes extra words and leaving the built-in list as it is. Extending rather than replacing also means a caller cannot lose the English words by accident.

The parameterless construction has to stay, because `UrlProviderFactory` and `UrlAssessmentTests` both write `new HeuristicUrlProvider()`. I keep it as an explicit constructor that passes an empty array on. With no extra words, the new matching step is skipped, and the finding keeps its code, text, order of words and weight. The factory will not supply any extra words after this; where they should come from, probably some setting, is a separate decision.

The supplied words need some cleaning, since the comparison is ordinal against lower-cased text. "Konto" as typed would never match, so I trim and lower-case each word once in the constructor. Blank entries have to go, because every string contains the empty string and one stray blank would flag every valid link. Repeats matter too: the weight is ten per matched word up to twenty, so a caller who passes "login" again would double the weight of a single hit. `Except` against `BaitWords` drops both the overlap with the built-in words and duplicates among the extras.

Percent-encoding is the less obvious part. A word such as "contraseña" probably reaches the provider as "contrase%C3%B1a" in the path, so comparing it with the raw address would miss precisely the words this option is for. For the extra words I therefore unescape the address first and lower-case it afterwards; in that order an encoded capital Ñ also ends up as ñ. `Uri.UnescapeDataString` leaves malformed sequences alone instead of throwing, so an odd link does not break the check. The built-in words keep matching against the raw lower-cased text, because decoding for them too could alter existing results.

Take a link with the path "/konto/anmelden" and nothing baity in its host or query. Today `bait` is empty and no bait finding appears. With "Anmelden" and "konto" supplied, both match and the finding reads "The link contains account-bait words (anmelden, konto)." with weight 20. For "/login?next=%2Fkonto", today's result names only login with weight 10; with "konto" supplied it names login, konto with weight 20. Built-in matches come first, then the extras in the order given.

Some limits remain. Matching is still by substring, so a very short extra word will hit many innocent addresses, just as "account" already hits "accountant"; I say so in the constructor's documentation rather than impose a minimum length, since a useful word in some scripts is only two characters long. The address is decoded once, so a doubly encoded word is not found. A non-Latin word in a punycode host will not match either, though such a host has its own finding.

Tests should pin down that the default provider gives no bait finding for "/konto/anmelden" and that the extended one gives the text and weight above. Beyond that I want one case for an encoded "contraseña", one for blank entries on a clean link, and one passing "LOGIN" as an extra word, where a single hit must still weigh 10. A case with three matching words should confirm the cap of 20 still holds across both lists, and a null sequence should be refused at construction, not at the first evaluation.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Local, offline checks on the shape of a URL: IP-literal hosts, punycode or non-ASCII hosts
 /// (look-alike domains), credentials before the host, unusual ports, plain HTTP, deep subdomain
-/// chains and account-bait words. Each check adds a weighted finding; it never touches the network.
+/// chains and account-bait words (a built-in English list that the caller can extend). Each check
+/// adds a weighted finding; it never touches the network.
 /// </summary>
 public sealed class HeuristicUrlProvider : IUrlAssessmentProvider
 {
@@ -17,10 +18,35 @@
     public const string DeepSubdomainCode = "deep-subdomains";
     public const string BaitWordCode = "account-bait-words";
 
+    // Lower case, because they are compared with the lower-cased address.
     private static readonly string[] BaitWords =
     {
         "login", "signin", "verify", "account", "secure", "update", "password", "banking", "wallet", "confirm",
     };
+
+    private readonly string[] _extraBaitWords;
+
+    /// <summary>Creates a provider that knows only the built-in bait words.</summary>
+    public HeuristicUrlProvider()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that looks for <paramref name="extraBaitWords"/> as well as the built-in
+    /// bait words, for example the same terms in another language. Letter case does not matter, and
+    /// blank or repeated words are ignored. Words match anywhere in the address, so very short ones
+    /// will flag many harmless links.
+    /// </summary>
+    public HeuristicUrlProvider(IEnumerable<string> extraBaitWords)
+    {
+        ArgumentNullException.ThrowIfNull(extraBaitWords);
+        _extraBaitWords = extraBaitWords
+            .Where(w => !string.IsNullOrWhiteSpace(w))
+            .Select(w => w.Trim().ToLowerInvariant())
+            .Except(BaitWords, StringComparer.Ordinal)
+            .ToArray();
+    }
 
     public string Name => "heuristic";
 
@@ -62,11 +88,18 @@
             findings.Add(new UrlFinding(DeepSubdomainCode, "The host has an unusually long chain of subdomains.", 15));
         }
 
-        string text = (url.Host + url.Path + url.Query).ToLowerInvariant();
-        string[] bait = BaitWords.Where(w => text.Contains(w, StringComparison.Ordinal)).ToArray();
-        if (bait.Length > 0)
+        string address = url.Host + url.Path + url.Query;
+        string text = address.ToLowerInvariant();
+        List<string> bait = BaitWords.Where(w => text.Contains(w, StringComparison.Ordinal)).ToList();
+        if (_extraBaitWords.Length > 0)
         {
-            findings.Add(new UrlFinding(BaitWordCode, $"The link contains account-bait words ({string.Join(", ", bait)}).", Math.Min(10 * bait.Length, 20)));
+            // Accented and non-Latin letters may be percent-encoded, so decode before comparing.
+            string decoded = Uri.UnescapeDataString(address).ToLowerInvariant();
+            bait.AddRange(_extraBaitWords.Where(w => decoded.Contains(w, StringComparison.Ordinal)));
+        }
+        if (bait.Count > 0)
+        {
+            findings.Add(new UrlFinding(BaitWordCode, $"The link contains account-bait words ({string.Join(", ", bait)}).", Math.Min(10 * bait.Count, 20)));
         }
 
         return Task.FromResult(new UrlProviderResult(Name, UrlProviderStatus.Available, findings));
